A dialog scene controller can only be set up properly once. Calling InitScene again on the same controller, for example to go from the pregame scene to the win scene, leaves the earlier light rig, clouds and render texture behind, shows no new player animal, and lets animals still loading for the old scene appear in the new one.

InitScene should be repeatable: the previous scene is taken down, the camera starts from its original setup, late arrivals are discarded without raising their loaded event, and a park both scenes share stays loaded. A first call must behave as it does today.

InitScene is written as if it runs once per controller. It assigns the static instance, loads a park for the game mode, points the image and the camera at a render texture, instantiates a light rig under its own transform and configures the sky clouds. None of those steps asks whether an earlier call already did the same. The only place that gives the texture back is teardown, so a controller that goes from one dialog type to another accumulates everything the earlier call made.

The light rig shows it most plainly. The instantiated object lives in a local variable, settingsRig, and is parented to the controller. After the method returns nothing holds a reference to it, so a second call adds a second rig beside the first and the scene is lit twice. The clouds and the render texture do have fields, but a second call overwrites those fields, and the earlier objects can then no longer be reached for cleanup.

The player animal fails the other way. LoadPlayerAnimal spawns only while _mapAnimal is null, and the callback stores the spawned animal there. Once one scene has placed its player, the field stays set for as long as that object lives. If the old park goes away and takes the animal with it, the field reads as null again, but that depends on when the unload finishes, so the second scene's player would come and go with timing.

Loading is asynchronous, which is the subtle part. The callbacks for animals test that the controller still exists, and the prop callback tests only the spawned object. Neither can tell that the controller is alive but has moved on. An animal requested for a pregame scene that arrives after the switch to win is parented into whatever _parkTransform is by then, and LevelTypeAnimalLoadedEvent fires for it. Menus in the program register handlers for that event to pick up their animal, so announcing a leftover is worse than a visual glitch.

The simplest alternative is to destroy the controller and make a new one for each scene. That pushes the work onto every caller, and teardown unloads the dialog park, so even a switch within one mode reloads it. I prefer to make InitScene itself repeatable, with one private method, clearScene, that undoes the previous call. The first call skips it, guarded by _initialised, so nothing changes for code that sets a controller up once.

For late spawns I use a counter rather than trying to cancel loads, because I have no cancel call that I know works on the loader. Each load method copies _sceneId before it starts, and clearScene increments the field. When the object arrives, claimSpawn compares the two. On a match it records the object in _sceneObjects and placement goes on as now. On a mismatch it destroys the object and returns false, so nothing is placed and no event is raised. The existing test for a destroyed controller stays in front of it for both kinds of animal.

The camera needs care. Displaying a scene places it, and it probably ends up under the park root like everything else in the scene, so unloading the park with the camera still inside could destroy it. I store its parent, local position, local rotation and field of view on the first InitScene that has a camera, and clearScene puts them back before any unload. That also matters for "soclose", which loads no park: nothing there would reposition the camera, and it would otherwise keep the pose of the previous dialog.

The park is where I want more than a plain teardown. Moving from pregame to win in one mode uses the same park, and reloading it is wasted work. The mode switch therefore moves into getParkName, so the wanted name is known before anything is cleared. If this controller is the current instance and the name equals _parkName, the park stays. A kept park will not be handed over through SetParkTransform again, so InitScene calls displayScene itself once the texture, rig and clouds are ready.

Take InitScene("gold", "pregame", image) followed by InitScene("gold", "win", image). Today the second call builds a fresh SafariData for "Dialog_penguin_park". LoadPark compares entries, and two separate objects probably count as different, so the park is unloaded and loaded again, and there are now two rigs. With the new behaviour getParkName gives "Dialog_penguin_park" both times, keepPark is true, LoadPark is not called, the old animals and rig are destroyed, and the held park is displayed again as "win_penguin".

Now take InitScene("race", "pregame", image) followed by InitScene("race", "soclose", image). Today the second call only switches the camera to orthographic as far as the park is concerned, so "Dialog_race_park" stays loaded behind a dialog that wants none. With the change the wanted name is empty for "soclose", keepPark is false, the race park is unloaded, and _parkTransform and _dialogScenes are forgotten. Going to "pop" instead gives "Dialog_parakeet_park", which differs, so the old park is unloaded and the new one loaded.

A switch can also come before the first park has finished loading. If the park is the same, _parkTransform is probably still null, so the displayScene call does nothing, and the later SetParkTransform displays the scene with the new dialog type. If the park differs, I rely on SafariManager not delivering a park that was unloaded mid-load. That still has to be checked, since a late delivery would hand over the wrong root.

Ownership of the shared park slot needs to hold too. A newer controller may have become the instance and loaded its own park, so clearScene unloads only when instance is still this controller, and that is why it runs before instance is reassigned. LoadPark is public and can be given any entry, so it resets _parkName, and InitScene sets the name only after LoadPark returns. A park loaded from outside is then never mistaken for the one a dialog mode wants.

Some smaller state has to follow. TextureUpdater is hidden on clearing, because the profile picture belongs to a player animal that no longer exists; placing the next player decides again whether to show it. The camera and the image are detached from the old render texture before it is released, so neither keeps pointing at a dead texture. Anyone who kept an animal from an earlier loaded event will find it destroyed after the next InitScene, which is the intended meaning of replacing a scene.

Tests should pin down a first call giving the same park load and rig as now, and a second call leaving exactly one rig, one set of clouds and one live render texture. They should hold back a spawn, switch scenes, release it, and check that the object is destroyed and no event fires. A same-mode switch should cause no park load and still produce a player animal, and a switch to "soclose" should unload the park and return the camera to its original parent and pose. I would also confirm that spawned objects may be destroyed directly, as they would need returning if the loader pools them.

@@ -5,9 +5,12 @@
  * texture, field of view, light rig and sky clouds. SetParkTransform supplies the park root and
  * scene list, after which displayScene finds the scene named from dialog type and mode and spawns
  * the player animal, level animals and props at their stored transforms and places the camera. The
- * spawns are asynchronous and each raises its event once placed. OnDestroy unloads the park and
- * frees what this controller created.
+ * spawns are asynchronous and each raises its event once placed. Calling InitScene again replaces
+ * the scene: the old one is cleared, its unfinished spawns are discarded without an event, and the
+ * park is kept when both scenes use it. OnDestroy unloads the park and frees what this controller
+ * created.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,12 +41,45 @@
 	UnityEngine.UI.RawImage	_rawImage;
 	RenderTexture			_renderTexture;
 
+	// What InitScene builds or changes, kept so that a later InitScene can undo it.
+	bool					_initialised;
+	string					_parkName = string.Empty;
+	GameObject				_settingsRig;
+	Transform				_cameraParent;
+	Vector3					_cameraLocalPos;
+	Quaternion				_cameraLocalRot;
+	float					_cameraFOV;
+	readonly List<GameObject>	_sceneObjects = new List<GameObject>();
+
+	// Goes up each time a scene is cleared, which tells spawns started for an older scene apart.
+	int						_sceneId;
+
 	public readonly LANVANIAEvent<GameObject> PlayerAnimalLoadedEvent = new LANVANIAEvent<GameObject>();
 	public readonly LANVANIAEvent<GameObject> LevelTypeAnimalLoadedEvent = new LANVANIAEvent<GameObject>();
 	public readonly LANVANIAEvent<GameObject> PropLoadedEvent = new LANVANIAEvent<GameObject>();
 
+	/// <summary>
+	/// Can be called again to replace the current scene with another one.
+	/// </summary>
 	public void InitScene(string gameMode, string dialogType, RawImage image = null)
 	{
+		string parkName = (dialogType == "soclose") ? string.Empty : getParkName(gameMode);
+		bool keepPark = instance == this && !string.IsNullOrEmpty(parkName) && parkName == _parkName;
+
+		// Clearing looks at the current instance and image, so it comes before both are replaced.
+		if (_initialised)
+		{
+			clearScene(keepPark);
+		}
+		else if (SceneCam != null)
+		{
+			_initialised = true;
+			_cameraParent = SceneCam.transform.parent;
+			_cameraLocalPos = SceneCam.transform.localPosition;
+			_cameraLocalRot = SceneCam.transform.localRotation;
+			_cameraFOV = SceneCam.fieldOfView;
+		}
+
 		// Must come before the park loading below, since OnDestroy only unloads the park for the
 		// current instance.
 		instance = this;
@@ -64,37 +100,12 @@
 			{
 				SceneCam.orthographic = false;
 
-				// Load Park
-				SafariData entry;
-				string laneInfo = string.Empty;
-				// A game mode missing from this switch leaves laneInfo empty and no park is
-				// loaded.
-				switch (gameMode)
-				{
-					case "path":
-						laneInfo = "Dialog_path_park";
-						break;
-					case "race":
-						laneInfo = "Dialog_race_park";
-						break;
-					case "waffle":
-						laneInfo = "Dialog_panda_park";
-						break;
-					case "gold":
-						laneInfo = "Dialog_penguin_park";
-						break;
-					case "hippo":
-						laneInfo = "Dialog_frog_park";
-						break;
-					case "pop":
-						laneInfo = "Dialog_parakeet_park";
-						break;
-				}
-
-				if (!string.IsNullOrEmpty(laneInfo))
-				{
-					entry = new SafariData("Dialog_Parks", "Dialog_Parks", laneInfo);
-					LoadPark(entry);
+				// Load Park, unless the previous scene already did
+				if (!keepPark && !string.IsNullOrEmpty(parkName))
+				{
+					// The name is set last because LoadPark resets it.
+					LoadPark(new SafariData("Dialog_Parks", "Dialog_Parks", parkName));
+					_parkName = parkName;
 				}
 			}
 			
@@ -138,6 +149,7 @@
 					if (settingsRig != null)
 					{
 						settingsRig.transform.SetParent(this.transform);
+						_settingsRig = settingsRig;
 					}
 				}
 
@@ -156,7 +168,120 @@
 					}
 				}
 			}
-		}
+
+			// A kept park is not handed to SetParkTransform again, so its scene is shown here.
+			if (keepPark)
+			{
+				displayScene();
+			}
+		}
+	}
+	/// <summary>
+	/// Gives an empty string, and so no park, for a game mode missing from the switch.
+	/// </summary>
+	private string getParkName(string gameMode)
+	{
+		switch (gameMode)
+		{
+			case "path":
+				return "Dialog_path_park";
+			case "race":
+				return "Dialog_race_park";
+			case "waffle":
+				return "Dialog_panda_park";
+			case "gold":
+				return "Dialog_penguin_park";
+			case "hippo":
+				return "Dialog_frog_park";
+			case "pop":
+				return "Dialog_parakeet_park";
+		}
+
+		return string.Empty;
+	}
+	/// <summary>
+	/// Undoes the previous InitScene; the park stays only when the next scene uses it as well.
+	/// </summary>
+	private void clearScene(bool keepPark)
+	{
+		++_sceneId;
+
+		foreach (GameObject obj in _sceneObjects)
+		{
+			Destroy(obj);
+		}
+		_sceneObjects.Clear();
+		_mapAnimal = null;
+
+		// The profile picture belongs to the player animal that has just gone.
+		if (TextureUpdater != null)
+		{
+			TextureUpdater.gameObject.SetActive(false);
+		}
+
+		// A displayed scene holds the camera under the park, so it is taken out before unloading.
+		if (SceneCam != null)
+		{
+			SceneCam.transform.SetParent(_cameraParent);
+			SceneCam.transform.localPosition = _cameraLocalPos;
+			SceneCam.transform.localRotation = _cameraLocalRot;
+			SceneCam.fieldOfView = _cameraFOV;
+		}
+
+		if (!keepPark)
+		{
+			// The loaded park may belong to a newer controller, which then is the instance.
+			if (instance == this)
+			{
+				SafariManager.UnloadPark(SafariParkLoadType.DIALOG_SCENE);
+			}
+
+			_parkEntry = null;
+			_parkName = string.Empty;
+			_parkTransform = null;
+			_dialogScenes = null;
+		}
+
+		Destroy(_settingsRig);
+		_settingsRig = null;
+
+		if (_skyClouds != null)
+		{
+			Destroy(_skyClouds.gameObject);
+			_skyClouds = null;
+		}
+
+		if (_renderTexture != null)
+		{
+			// Nothing may still point at the texture when it is released.
+			if (SceneCam != null)
+			{
+				SceneCam.targetTexture = null;
+			}
+			if (_rawImage != null)
+			{
+				_rawImage.texture = null;
+			}
+
+			_renderTexture.Release();
+			Destroy(_renderTexture);
+			_renderTexture = null;
+		}
+	}
+	/// <summary>
+	/// Records a spawned object as part of the current scene. One that was requested for an older
+	/// scene is destroyed instead, and false is returned.
+	/// </summary>
+	private bool claimSpawn(GameObject obj, int sceneId)
+	{
+		if (sceneId != _sceneId)
+		{
+			Destroy(obj);
+			return false;
+		}
+
+		_sceneObjects.Add(obj);
+		return true;
 	}
 	/// <summary>
 	/// Maps some modes to animal names and joins them to the dialog type, for example "win" with
@@ -250,6 +375,7 @@
 		if (entry != null && entry != _parkEntry)
 		{
 			_parkEntry = entry;
+			_parkName = string.Empty;
 
 			// Unload current park
 			SafariManager.UnloadPark(SafariParkLoadType.DIALOG_SCENE);
@@ -264,6 +390,7 @@
 	{
 		string animalName = PlayerState.GetFavoriteCreature();
 		string hatName = PlayerState.GetFavoriteHat(animalName);
+		int sceneId = _sceneId;
 		
 		// A player animal is spawned only when none is held yet and a favourite creature is set.
 		if (_mapAnimal == null && !string.IsNullOrEmpty(animalName))
@@ -276,8 +403,8 @@
 				AssetLoader.Spawn<AssetLoader>(this.gameObject, ad.PrefabName, (animObj) =>
 				{
 					// The load completes later, so the callback is skipped if this controller has
-					// been destroyed meanwhile.
-					if (animObj != null && this != null)
+					// been destroyed or given another scene meanwhile.
+					if (animObj != null && this != null && claimSpawn(animObj, sceneId))
 					{
 						_mapAnimal = animObj;
 						AnimalController ac = _mapAnimal.GetComponent<AnimalController>();
@@ -330,9 +457,11 @@
 	}
 	public void LoadProp(string propName, PRSTransform trans)
 	{
+		int sceneId = _sceneId;
+
 		AssetLoader.Spawn<BoardAnimalLoader>(this.gameObject, propName, (propObj) =>
 		{
-			if (propObj != null)
+			if (propObj != null && claimSpawn(propObj, sceneId))
 			{
 				Util.SetLayerAll(propObj, LayerMask.NameToLayer("DialogScene"));
 				propObj.transform.SetParent(_parkTransform);
@@ -346,6 +475,7 @@
 	}
 	public void LoadLevelTypeAnimal(string animalName, PRSTransform trans)
 	{
+		int sceneId = _sceneId;
 		AnimalData ad = AnimalConfig.instance.GetAnimal(animalName);
 
 		if (ad != null &&
@@ -353,7 +483,7 @@
 		{
 			AssetLoader.Spawn<AssetLoader>(this.gameObject, ad.PrefabName, (animObj) =>
 			{
-				if (animObj != null && this != null)
+				if (animObj != null && this != null && claimSpawn(animObj, sceneId))
 				{
 					Util.SetLayerAll(animObj, LayerMask.NameToLayer("DialogScene"));
 
